The touch test only compares the final string after four frames, so it would still pass if the down event were sent late, on release, or if input stopped reacting after the first press. It should pin the frame each event arrives on and cover a second, one-frame press.

MousePressAndReleaseAreTouches subscribes to InputTouch.OnTouchedDown and OnTouchedUp and appends "down " or "up " to a string. It then sets Input.mousePressed to true for two frames and to false for two frames, and asserts only once at the end that the string is "down up ". That proves one down event came before one up event. It does not prove when either one fired. A down that only fires on the second held frame, or on the frame of release just before the up, gives the same final string. So does an input handler that latches after its first press and never fires again.

I keep the same string-building approach and check the string after each frame. After the first pressed frame it must read "down ". After the second pressed frame it must still read "down ", so holding does not repeat the event. The first released frame must bring "down up ", and the second released frame must leave it unchanged. I prefer these in-place checks to splitting them into separate tests. The handlers are static events, so a fresh test that subscribes again could pick up a subscription left behind by this one, depending on how the base class resets things. Staying inside one test avoids that.

I then add a second press that lasts a single frame: pressed, one frame, released, one frame. The final string must read "down up down up ". This covers the shortest possible press and shows that the down/up pair repeats for each press rather than only for the first. The comment above the block now says which frame each event arrives on, so it stays true.

Example: the current lines accept a down sent on the release frame, since the string after frame three is "down up " either way. The new lines reject it, because the string after frame one would be "" instead of "down ". A handler that fires only once would end at "down up " instead of "down up down up ".

@@ -131,16 +131,26 @@
         InputTouch.OnTouchedDown += () => touches += "down ";
         InputTouch.OnTouchedUp += () => touches += "up ";
 
-        // Holding the mouse for two frames gives one down event, and two released frames give one
-        // up event.
+        // Holding the mouse for two frames gives one down event, sent on the first pressed frame,
+        // and two released frames give one up event, sent on the first released frame.
         Input.mousePressed = true;
         Engine.Frame();
+        Assert.Equal("down ", touches);
+        Engine.Frame();
+        Assert.Equal("down ", touches);
+        Input.mousePressed = false;
+        Engine.Frame();
+        Assert.Equal("down up ", touches);
+        Engine.Frame();
+        Assert.Equal("down up ", touches);
+
+        // A second press, held for a single frame, gives a second down and up pair.
+        Input.mousePressed = true;
         Engine.Frame();
         Input.mousePressed = false;
         Engine.Frame();
-        Engine.Frame();
 
-        Assert.Equal("down up ", touches);
+        Assert.Equal("down up down up ", touches);
     }
 
     [Fact]
